Turning on the wardrobe override loads only the first 24 admin casts. Any later ones are dropped, and the status message does not say that more exist, so an admin has no way to try them on.

Let an admin bring in the following casts in further steps of up to 24 while the override is active, adding to those already loaded. When some are left, the status message should say how many. With 24 or fewer listed, the message stays as it is. Casts still loading when the override is switched or reset must not end up in the list.

When the override goes on, the code asks the cloud for the admin cast list and walks over `found.Take(24)`. Everything after the twenty-fourth entry is forgotten as soon as the method finishes, because `found` is a local variable. The message then gives only `casts.Count`, so a list cut short reads exactly like a complete one.

Take a list of 60 casts that all load. Today the result is "Wardrobe override on. 24 casts loaded." and the other 36 cannot be reached: turning the override off and on again fetches the list afresh and takes the same first 24. I want the same first step to end with "24 casts loaded. 36 more available.", the next step to return "48 casts loaded. 12 more available.", and the one after that "60 casts loaded." A further call answers "No more casts to load."

The simplest alternative is to raise the 24 or remove it. Each cast costs its own awaited `PublicItem` call, one after another, so a long list would make switching on slow for everybody, including an admin who only needs the first few. A bigger number also only moves the point where casts vanish silently. Keeping the limit as a step size leaves the cost of switching on where it is and makes the rest available on request.

So I need to remember what has not been tried yet. A static list called `waiting` holds the entries still to be loaded, and a private helper takes up to 24 off its front and loads them. Switching on uses that helper for the first step, and a new public method, `LoadMoreCasts`, uses it for later ones. The title rule, with the first eight characters of the id standing in for a blank incantation, moves into the helper unchanged, so a cast looks the same whichever step brings it in.

The batch leaves the list before the first await. If somebody presses the control twice quickly, the second call therefore takes the entries after the first batch rather than the same ones again. A cast that fails to load is skipped silently, as it is today, and is not put back. With 10 listed casts and one failure, the message is "Wardrobe override on. 9 casts loaded." both before and after this work, since nothing is waiting.

Timing matters more once loading can happen at any moment. In the present loop, an item that arrives after a reset is still passed to `casts.Add`, although the list has just been cleared. With further steps this gets worse: the override could go off and on while a later batch is in flight, late items would land in the new list, and the same casts would load a second time when their turn came. To prevent that, switching and resetting both replace `waiting` with a new list object. Each load keeps a reference to the list it started with and stops as soon as an item arrives and the two no longer match.

The same reference has to be taken before the cast list itself is requested, not after. If a reset happens during that request, the returned entries go into the abandoned list and never reach the live one. At least one cast request may still go out in that case, but its result is thrown away. I prefer this to checking the on/off flag, because a quick off and on leaves the flag true and would hide the change.

`LoadMoreCasts` first checks `Active`, the same property the shop inventory consults before it includes `Casts`, and returns "Wardrobe override is not active." otherwise. The rules for who may turn the override on are untouched. After loading, the method raises `Changed` and refreshes the shop inventory, as the switching code does at its end. The refresh matters because the inventory combines those casts with its own items, so new entries would probably not show up in the shop without it.

For callers, the visible difference when switching on is the extra sentence about remaining casts, and it appears only if some are left. Anything that compares the whole message would notice this with more than 24 listed casts; I think it is only displayed, but that should be checked. The account code that calls `Reset` needs no change. The summary at the top of the file should mention the further steps, since it describes the limit of 24.

Tests should cover lists of 24 and 25 entries, the first giving the old message and the second ending in "1 more available." They should also walk a 60-entry list to the end and confirm that order is kept and nothing appears twice. The last case worth pinning down is a reset while an item request is pending: once it completes, `Casts` must still be empty.

@@ -3,6 +3,7 @@
  * wearable items. SetEnabled clears the cast list and raises Changed right away. When turning off,
  * it refreshes the shop inventory and returns. When turning on, it may fetch up to 24 casts from
  * the cloud service, raises Changed again, refreshes the inventory, and returns a status message.
+ * LoadMoreCasts then fetches the casts left over from that list, up to 24 per call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public static class WardrobeOverride
     {
         private static readonly List<Oddment> casts = new List<Oddment>();
+        // Listed casts not tried yet. Replaced, not cleared, so a running load can tell it is stale.
+        private static List<AdminCast> waiting = new List<AdminCast>();
 
         public static bool Enabled { get; private set; }
 
@@ -37,6 +40,8 @@
             if (on && !PlayFabAccount.Instance.VerifiedAdmin)
                 return "Only verified admins can use the wardrobe override.";
             Enabled = on;
+            List<AdminCast> queue = new List<AdminCast>();
+            waiting = queue;
             casts.Clear();
             // Raised before any await, so listeners see the cleared list immediately.
             Changed?.Invoke();
@@ -52,22 +57,9 @@
                 try
                 {
                     AdminCastList list = await SyrinorCloud.Json<AdminCastList>("adminCasts", new CastingAssetRequest());
-                    AdminCast[] found = list?.casts ?? Array.Empty<AdminCast>();
-                    // Only the first 24 casts in the list are loaded.
-                    foreach (AdminCast cast in found.Take(24))
-                    {
-                        try
-                        {
-                            Oddment item = await SyrinorCloud.PublicItem(cast.id);
-                            item.title = "Cast: "
-                                + (string.IsNullOrWhiteSpace(cast.incantation) ? cast.id.Substring(0, 8) : cast.incantation);
-                            casts.Add(item);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    status = status + " " + casts.Count.ToString() + " casts loaded.";
+                    queue.AddRange(list?.casts ?? Array.Empty<AdminCast>());
+                    await LoadBatch(queue);
+                    status = status + " " + CastStatus();
                 }
                 catch (Exception e)
                 {
@@ -82,11 +74,57 @@
         }
 
         /// <summary>
+        /// Loads the next listed casts in addition to those already loaded, and returns a status
+        /// message.
+        /// </summary>
+        public static async Task<string> LoadMoreCasts()
+        {
+            if (!Active)
+                return "Wardrobe override is not active.";
+            if (waiting.Count == 0)
+                return "No more casts to load.";
+            await LoadBatch(waiting);
+            Changed?.Invoke();
+            if (OddmentStore.Current is PlayFabShopInventory inventory)
+                await inventory.RefreshAsync();
+            return CastStatus();
+        }
+
+        // Takes up to 24 casts off the queue and loads them; casts that fail are skipped.
+        private static async Task LoadBatch(List<AdminCast> queue)
+        {
+            AdminCast[] batch = queue.Take(24).ToArray();
+            queue.RemoveRange(0, batch.Length);
+            foreach (AdminCast cast in batch)
+            {
+                try
+                {
+                    Oddment item = await SyrinorCloud.PublicItem(cast.id);
+                    // The override was switched or reset while this cast was loading.
+                    if (queue != waiting) return;
+                    item.title = "Cast: "
+                        + (string.IsNullOrWhiteSpace(cast.incantation) ? cast.id.Substring(0, 8) : cast.incantation);
+                    casts.Add(item);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private static string CastStatus()
+        {
+            string text = casts.Count.ToString() + " casts loaded.";
+            return waiting.Count == 0 ? text : text + " " + waiting.Count.ToString() + " more available.";
+        }
+
+        /// <summary>
         /// Clears the override without refreshing the shop inventory.
         /// </summary>
         public static void Reset()
         {
             Enabled = false;
+            waiting = new List<AdminCast>();
             casts.Clear();
             Changed?.Invoke();
         }
